When gain equalisation runs out of digital gain range, GainElectronicEqualisation returns only false. Nothing says which elements fell short or by how much, so an operator cannot judge whether the result is usable. False also comes back when the set exactly fills the range and every element is in fact equalised. Callers should be able to read, per element and in dB, how much correction the last run could not apply. Those figures should stay in step with committing, discarding and refreshing. An exact fit should count as success, and disabled elements should be left untouched.

GainElectronicEqualisation works in tenths of a dB. For each enabled element it takes the current digital gain times ten, adds the weakest amplitude and subtracts that element's own amplitude. A louder element therefore gets a lower gain and the weakest keeps what it has. A value below zero cannot be stored, because the setter clamps it to 0, so the method tracks the most negative result in minimumGain and raises the whole set by that amount.

After that there are three endings. If nothing is negative, the values are written as they are and the method returns true. If something is negative and the test 120 - maximumGain > -minimumGain passes, the shifted values are written and it returns true. Otherwise the shifted values are capped at 120 tenths, written, and the method returns false. In every ending OnEqualisationChanged is raised once.

The capped ending is where information is lost. At the moment Math.Min(120, ...) is applied, the method holds the wanted gain and the stored gain for that element, and the difference is exactly what the user needs to know. It keeps only the smaller number. Afterwards an element sitting at 12.0 dB may be fully corrected or several dB short, and nothing on the object separates the two.

Take two enabled elements. The first has a gain of 12.0 dB and amplitude 200, the second a gain of 0 and amplitude 250. The new gains are 120 and -50. The range test compares 0 with 50 and fails, so the first would need 170 and is stored at 12.0 dB, while the second is stored at 0. The result is false and nothing more. With the shortfall kept, the same gains are stored and false still comes back, but the first element now reports 5.0 dB and the second 0.

The range test has a second fault, which is that its comparison is strict. Put the first element at 7.0 dB with the same amplitudes: the new gains are 70 and -50, and the test asks whether 50 is greater than 50. It is not, so the capped ending runs, writes 12.0 dB and 0, and returns false. Yet 70 plus 50 is exactly 120, nothing is cut off, and both elements are level. That outcome is a success and should return true with no shortfall anywhere.

Changing the comparison to allow equality would cure the second fault alone. I prefer to let the shortfall decide the return value: the method returns false only when some enabled element wanted more than 120. Then the boolean and the figures come from the same comparison on the same number and cannot contradict each other.

Once that is the rule, the three endings are one. When no value is negative, minimumGain is 0 and the shift does nothing. When the shifted set fits, the cap does nothing. So one loop that shifts, caps and stores writes the same gains as all three do today. This also removes maximumGain and is120dbCompatible, whose own comment admits that the name is misleading. I would rather fold the endings than record shortfalls next to three near-identical loops.

I have to be careful about the ending that returns true without any range check. There the setter silently clamps anything over 120. The weakest amplitude is never greater than an element's own, so a new gain is never greater than the element's current one, and a stored gain should already lie within 12.0 dB. On that footing the merged loop returns true wherever this ending does. If a larger gain ever did reach it, false with a shortfall would be the honest answer.

For exposing the figures I choose a read-only list of doubles in dB, indexed like Elements. A changed return type or an out parameter would disturb callers: the equalisation control negates the boolean result directly, and that must go on compiling. A list on the object can also be read by a subscriber to OnEqualisationChanged, provided the new figures are in place before the event is raised. A disabled element takes part in nothing and simply reports 0.

Keeping state on the object brings in the rollback cycle. Suppose a run leaves 5.0 dB missing, the user commits it, then runs again and discards. The element values go back to the committed ones, so the figures have to go back to 5.0 as well. Clearing them to zero on discard would claim a perfect result for gains that are still short. So I need a second set that belongs to the baseline, taken on commit and restored on discard.

RefreshElements also moves the baseline, since it retakes each element's snapshot and makes the current values the ones a discard returns to. It has to take the figures along too, or a later discard would pair refreshed gains with older shortfalls. The constructor finishes by calling it, so if a zero-filled array exists before that call, the baseline is set up at the same moment and nobody meets a null before the first run.

I build a fresh array in each run and swap it in when the loop is done, and never write to one that has already been handed out. Committing and discarding then only have to pass a reference, and a list that a caller holds from an earlier run does not change under it. The figures describe the last equalisation, not a gain that someone later sets by hand through Elements, and the property's comment should say so, because wrappers can be written directly.

One small difference comes with the merged loop. Today the two shifted endings switch NotifyChanges off and on again for disabled elements too, while the unshifted ending leaves them alone. I follow the latter everywhere, so a disabled element whose notifications happen to be off keeps them off. It receives no gain, so there is nothing to mute. Enabled elements are still muted around the write and left with notifications on.

Tests should pin the two examples: gains of 12.0 and 0 giving false with 5.0 and 0, and gains of 7.0 and 0 giving true with zeros and stored values of 12.0 and 0. A third case should commit a run that falls short, run again with a different result, discard, and expect the committed figures back, read from inside the change handler so that the order is covered. One more should disable an element and check that its gain is untouched and its shortfall is 0.

@@ -24,6 +24,16 @@
         /// the constructor body assigns it, which is why other methods check for null.
         /// </summary>
         private System.ComponentModel.BindingList<ivF1ElementCalibration> m_elements;
+        /// <summary>
+        /// Gain in dB that each element still lacked after the last gain equalisation, indexed like
+        /// Elements. Each run swaps in a new array and never alters an earlier one, so commit and
+        /// discard only need to pass the reference along.
+        /// </summary>
+        private double[] m_gain_shortfalls;
+        /// <summary>
+        /// The shortfalls that belong to the element values a discard returns to.
+        /// </summary>
+        private double[] m_committed_gain_shortfalls;
 
         /// <summary>
         /// Subscribers receive the equalisation object itself as the argument.
@@ -66,6 +76,17 @@
         public System.ComponentModel.BindingList<ivF1ElementCalibration> Elements
         {
             get { return this.m_elements; }
+        }
+
+        /// <summary>
+        /// How much gain, in dB, the 12.0 dB limit withheld from each element in the last gain
+        /// equalisation, indexed like Elements. It is 0 for an element that was fully corrected or
+        /// is disabled, and for every element before the first run. It follows commit, discard and
+        /// refresh, but not gains set by hand through Elements.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<double> GainShortfalls
+        {
+            get { return Array.AsReadOnly(this.m_gain_shortfalls); }
         }
 
         public ivF1ElectronicEqualisation(ivF1 electronicalSystem, ivF1PhysicalChannel channel, ivFPA128M fpa128, int firstElement) : base(electronicalSystem, channel)
@@ -88,6 +109,9 @@
             }
             this.m_fpa128 = fpa128;
             this.m_elements = new System.ComponentModel.BindingList<ivF1ElementCalibration>();
+            // No equalisation has run yet, so nothing is missing; RefreshElements below also makes
+            // these zeros the baseline.
+            this.m_gain_shortfalls = new double[this.m_shots.Count];
             for (int i = 0; i < this.m_shots.Count; i++)
             {
                 // Shot i is bound to channel i + firstElement, while the element index passed is
@@ -100,11 +124,12 @@
         }
 
         /// <summary>
-        /// Committing only re-snapshots each element, so a later discard returns to the values
-        /// present now; nothing is sent to the device here.
+        /// Committing only re-snapshots each element and the gain shortfalls, so a later discard
+        /// returns to the values present now; nothing is sent to the device here.
         /// </summary>
         public void CommitElementsChanges()
         {
+            this.m_committed_gain_shortfalls = this.m_gain_shortfalls;
             if (this.m_elements != null)
             {
                 foreach (ivF1ElementCalibration calibration in this.m_elements)
@@ -133,6 +158,9 @@
                         calibration.NotifyChanges = true;
                     }
                 }
+                // The shortfalls go back together with the gains they describe, before subscribers
+                // are told.
+                this.m_gain_shortfalls = this.m_committed_gain_shortfalls;
                 if (this.m_equalisation_changed != null)
                 {
                     this.m_equalisation_changed(this);
@@ -163,9 +191,7 @@
                 }
             }
             // Correct the gains
-            int maximumGain = int.MinValue;
-            // Despite the name, this only records whether any new gain came out negative.
-            bool is120dbCompatible = true;
+            // Stays 0 unless some new gain comes out negative.
             int minimumGain = 0;
             int[] new_gains = new int[this.Shots.Count];
             for (int shotNumber = 0; shotNumber < this.Shots.Count; shotNumber++)
@@ -179,86 +205,48 @@
                     // double, so the uint difference cannot wrap.
                     new_gains[shotNumber] = Convert.ToInt32(Math.Round((this.Elements[shotNumber].CalibrationDigitalGain * 10.0) + minimumAmplitude - gains[shotNumber]));
                     // A negative gain cannot be stored, because the setter clamps it to 0, so the
-                    // set is flagged and the most negative value is tracked so that everything can
-                    // be shifted up by it.
-                    if (new_gains[shotNumber] < 0)
-                    {
-                        is120dbCompatible = false;
-                        if (new_gains[shotNumber] < minimumGain)
-                        {
-                            minimumGain = new_gains[shotNumber];
-                        }
-                    }
-                    if (new_gains[shotNumber] > maximumGain)
-                    {
-                        maximumGain = new_gains[shotNumber];
-                    }
-                }
-            }
-            // If 120dB or less
-            if (is120dbCompatible)
-            {
-                // No value is negative here; each one is written back in dB, and the setter clamps
-                // anything over 120 tenths to 12.0 dB.
-                for (int elementIndex = 0; elementIndex < this.Elements.Count; elementIndex++)
-                {
-                    if (!this.Elements[elementIndex].Disable)
-                    {
-                        this.Elements[elementIndex].NotifyChanges = false;
-                        this.Elements[elementIndex].CalibrationDigitalGain = new_gains[elementIndex] / 10.0;
-                        this.Elements[elementIndex].NotifyChanges = true;
-                    }
-                }
-                if (this.m_equalisation_changed != null)
-                {
-                    this.m_equalisation_changed(this);
-                }
-                return true;
-            }
-            // If more than 120dB and enough room to correct
-            if (120 - maximumGain > -minimumGain)
-            {
-                for (int elementIndex = 0; elementIndex < this.Elements.Count; elementIndex++)
-                {
+                    // most negative value is tracked so that everything can be shifted up by it.
+                    if (new_gains[shotNumber] < minimumGain)
+                    {
+                        minimumGain = new_gains[shotNumber];
+                    }
+                }
+            }
+            // Shift the gains up and cap them at 120 tenths. Whatever lies above the cap cannot be
+            // applied: it is kept as the element's shortfall, and false is returned.
+            bool gainCorrected = true;
+            double[] gainShortfalls = new double[this.Shots.Count];
+            for (int elementIndex = 0; elementIndex < this.Elements.Count; elementIndex++)
+            {
+                if (!this.Elements[elementIndex].Disable)
+                {
+                    int shiftedGain = new_gains[elementIndex] - minimumGain;
+                    if (shiftedGain > 120)
+                    {
+                        gainCorrected = false;
+                        gainShortfalls[elementIndex] = (shiftedGain - 120) / 10.0;
+                    }
                     this.Elements[elementIndex].NotifyChanges = false;
-                    if (!this.Elements[elementIndex].Disable)
-                    {
-                        this.Elements[elementIndex].CalibrationDigitalGain = (new_gains[elementIndex] - minimumGain) / 10.0;
-                    }
+                    this.Elements[elementIndex].CalibrationDigitalGain = Math.Min(120, shiftedGain) / 10.0;
                     this.Elements[elementIndex].NotifyChanges = true;
                 }
-                if (this.m_equalisation_changed != null)
-                {
-                    this.m_equalisation_changed(this);
-                }
-                return true;
-            }
-            // If more than 120dB and NOT enough room to correct
-            // Bring the others to 120dB
-            for (int elementIndex = 0; elementIndex < this.Elements.Count; elementIndex++)
-            {
-                this.Elements[elementIndex].NotifyChanges = false;
-                if (!this.Elements[elementIndex].Disable)
-                {
-                    // The shifted values are capped at 120 tenths, so elements that need more
-                    // cannot be fully equalised, and false is returned.
-                    this.Elements[elementIndex].CalibrationDigitalGain = Math.Min(120, new_gains[elementIndex] - minimumGain) / 10.0;
-                }
-                this.Elements[elementIndex].NotifyChanges = true;
-            }
+            }
+            // Swapped in before the event, so that subscribers read the figures of this run.
+            this.m_gain_shortfalls = gainShortfalls;
             if (this.m_equalisation_changed != null)
             {
                 this.m_equalisation_changed(this);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Retakes each element's snapshot from its channel, making the current values the new
-        /// rollback baseline.
+            return gainCorrected;
+        }
+
+        /// <summary>
+        /// Retakes each element's snapshot from its channel, making the current values and gain
+        /// shortfalls the new rollback baseline.
         /// </summary>
         public void RefreshElements()
         {
+            this.m_committed_gain_shortfalls = this.m_gain_shortfalls;
             if (this.m_elements != null)
             {
                 foreach (ivF1ElementCalibration calibration in this.m_elements)
